In the marker chat, a change comment can show stray blank lines. When an entry is flagged as changing watchers or tags but both lists hold the same members, for example in a different order, the summary still gets an empty line. If that is the only change, the text is a bare line break. Fields with nothing to report should leave no trace, and every other summary should read exactly as it does today, including order, wording and spacing. Please also rework how the summary is built so each field's wording can be maintained without hand-managed line breaks.

The grey italic summary for a DiffComment comes from GetText. It walks the flags in diff.Fields in a fixed order and appends to one string. Every flagged field writes its wording and then a newline, and the last character is cut off at the end. The scheme assumes that a flagged field always has something to say.

For status, title, assignee, reporter, deadline and visibility that assumption holds, because each branch appends a sentence unconditionally. For watchers and tags it does not. Those branches compute what is in the new list but not the old, and the reverse, and write wording only for a non-empty result. The newline afterwards is written regardless. So the flag decides whether a line exists, while the lists decide whether it has content, and the two can disagree.

They disagree whenever the lists differ only in order or in how often a member is repeated. Whether whatever sets Fields compares the lists more strictly than by membership still has to be checked, but the display code should not depend on the answer. It already works out that nothing was added or removed, and it should act on that.

Take Fields with Title and Watchers set, old watchers [a, b] and new watchers [b, a]. Today the title sentence and its newline go in, both differences come out empty, and the watcher branch adds its own newline. The final cut removes one of the two, so the result is the title sentence followed by a line break. The entry's height is built from the measured text, so that break most likely costs an empty row on screen. With the new code the only entry is the title sentence, and the result is that sentence alone.

The watcher flag on its own is worse. The text becomes a single newline, and because the trimming only runs when the length is greater than 1, that newline survives. With the tag flag set as well and equally empty, the text is two newlines and is cut to one. In both cases the new code has no entries to join and returns an empty string.

The tempting small fix is to trim whitespace at the end. That handles the title example but not a gap in the middle: an empty watcher change followed by a real tag change leaves a blank line between the fields above and the tag line. Collapsing double newlines everywhere is no better, since the watcher branch deliberately puts a blank line between its added and removed groups. A pass over the finished string cannot tell the two apart.

The information has to be kept until the end, so I collect finished entries in a list and join them once with a newline. A field with nothing to report adds no entry, and no branch needs to know whether it is first, last or alone. The special case for short strings goes away too, since joining an empty list gives an empty string. For a summary where every flagged field has content, joining gives the same characters as appending a newline each time and dropping the last one.

Watchers and tags need different treatment. Added and removed watchers are separated by a blank line, so they form one entry whose two groups are joined by two newlines. Added and removed tags are separated by a single newline, which is exactly the separator between entries, so they can simply be two entries. With old tags [x] and new tags [y], today's text is the added-tag wording with y, a newline, then the removed-tag wording with x. Two joined entries give the same text.

The self-watching sentences must keep their conditions. "Started watching" applies only when nothing was removed, exactly one watcher was added and that watcher is the comment's reporter; the quitting case mirrors it. With reporter r, old [a] and new [a, r], both versions give the start-watching sentence alone. With old [a] and new [r], something was also removed, so both versions fall through to the two groups. I check for the empty case first, so the later branches can rely on having at least one difference.

Splitting the two list fields into their own methods is worth doing in the same step. The watcher branch alone is longer than all the single-value branches together, and it mixes set comparison, name lookup, wording and separators. The comparison is written out four times across watchers and tags, and the lookup of a full name with a fallback to the raw identifier also appears four times. One helper for each removes that repetition and leaves GetText as a readable list of fields.

I do not want to fold watchers and tags into one general method. They differ in the separator, in the self-watching sentences, in the name lookup and in the removed wording, which has singular and plural forms for tags but a single form for watchers. A shared method would need a parameter for each of those and would be harder to read than two short ones. The pieces that really are the same, comparing members and putting a title before the joined names, are shared.

Some behaviour stays put on purpose. A newly added member that appears twice in the new list is still listed twice and still gets the plural wording, because the comparison filters the list without removing repeats. Names are still resolved only for the general watcher wording, not for the self-watching sentences. The lists are read only inside their flagged branches, as now, so a comment that changes only the title touches neither of them.

An entry whose whole summary is empty now carries an empty text instead of a line break. I leave it as an entry rather than hiding it here. The chat creates the element and hands it the comment through Refresh, so whether such a comment deserves a place in the list is a decision for that side. The comments describing the summary as one line per flag stop being true, so the file header and the GetText description have to be reworded along with the code.

Tests should pin the reordered watcher list alone, giving an empty text, and the same list between a title change and a tag change, giving exactly two lines. The other half is what must not move: a watcher change with both additions and removals keeps its blank line, a tag change with both keeps a single newline, and the reporter joining or leaving keeps its own sentence. GetText is private, so such tests probably have to go through Refresh and read the displayed text; how best to reach that value still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a chat entry for either a text comment or a marker-change comment. Refresh(TextComment)
  * shows the text in black regular 13-point type. Refresh(DiffComment) uses GetText to build a grey
- * italic summary, one line per changed field flag. Both overloads store the comment, then refresh
+ * italic summary of the changed fields. A watcher or tag flag whose old and new lists hold the
+ * same members adds nothing to it. Both overloads store the comment, then refresh
  * the author header, the status and the height. The height is the top height plus the measured
  * text height at a width of 256 minus the margins, plus the status line, the optional date strip
  * and padding. heightChanged fires only on a non-silent change.
@@ -221,162 +222,147 @@
     }
 
     /// <summary>
-    /// Builds one line for each field flag set in diff.Fields, always in the order status, title,
-    /// assignee, reporter, deadline, visibility, watchers, tags. Each line ends in a newline, and
-    /// the last one is trimmed at the end.
+    /// Collects the entries for the field flags set in diff.Fields, always in the order status,
+    /// title, assignee, reporter, deadline, visibility, watchers, tags, and joins them with
+    /// newlines. A field with nothing to report adds no entry, so it leaves no blank line. The
+    /// result is empty when no field has anything to report.
     /// </summary>
     private string GetText(DiffComment diff)
     {
-        string text = string.Empty;
+        var entries = new List<string>();
         var markerNew = diff.New;
         var markerOld = diff.Prev;
 
         if ((diff.Fields & DiffFileds.Status) > 0)
         {
             // Both the old and the new status are shown, each localized through StatusToString.
-            text += string.Format(UserText.ChangedStatusFromTo, StatusToString(markerOld.Status), StatusToString(markerNew.Status));
-            text += '\n';
+            entries.Add(string.Format(UserText.ChangedStatusFromTo, StatusToString(markerOld.Status), StatusToString(markerNew.Status)));
         }
 
         if ((diff.Fields & DiffFileds.Title) > 0)
         {
-            text += UserText.ChangedTitle;
-            text += '\n';
+            entries.Add(UserText.ChangedTitle);
         }
 
         if ((diff.Fields & DiffFileds.Assigned) > 0)
         {
-            // Shows the user's full name when the account lookup finds them, otherwise the raw
-            // identifier.
-            var teamUser = Singleton<AccountController>.Instance.FindUser(markerNew.Assigned);
-            var to = teamUser != null ? teamUser.FullName : markerNew.Assigned;
-            text += string.Format(UserText.ChangedAssigneeTo, to);
-            text += '\n';
+            entries.Add(string.Format(UserText.ChangedAssigneeTo, GetUserName(markerNew.Assigned)));
         }
 
         if ((diff.Fields & DiffFileds.Reporter) > 0)
         {
-            var teamUser = Singleton<AccountController>.Instance.FindUser(markerNew.Reporter);
-            var to = teamUser != null ? teamUser.FullName : markerNew.Reporter;
-            text += string.Format(UserText.ChangedReporterTo, to);
-            text += '\n';
+            entries.Add(string.Format(UserText.ChangedReporterTo, GetUserName(markerNew.Reporter)));
         }
 
         if ((diff.Fields & DiffFileds.Deadline) > 0)
         {
-            text += string.Format(UserText.ChangedDeadlineFromTo, MarkersHelper.GetDeadlineString(markerOld.Deadline), MarkersHelper.GetDeadlineString(markerNew.Deadline));
-            text += '\n';
+            entries.Add(string.Format(UserText.ChangedDeadlineFromTo, MarkersHelper.GetDeadlineString(markerOld.Deadline), MarkersHelper.GetDeadlineString(markerNew.Deadline)));
         }
 
         if ((diff.Fields & DiffFileds.Visibility) > 0)
         {
             // Any visibility other than Public is reported as Private.
-            text += string.Format(UserText.ChangedVisibilityTo, markerNew.Visibility == VisibilityEnum.Public ? UserText.Public : UserText.Private);
-            text += '\n';
+            entries.Add(string.Format(UserText.ChangedVisibilityTo, markerNew.Visibility == VisibilityEnum.Public ? UserText.Public : UserText.Private));
         }
 
         if ((diff.Fields & DiffFileds.Watchers) > 0)
         {
-            // The added watchers are those in the new list but not the old, and the removed
-            // watchers are the reverse. For example, old [a,b] and new [b,c] give added [c] and
-            // removed [a].
-            var newWatchers = markerNew.notNullWatchers().FindAll(w => markerOld.notNullWatchers().Exists(w2 => w2 == w) == false);
-            var removedWatchers = markerOld.notNullWatchers().FindAll(w => markerNew.notNullWatchers().Exists(w2 => w2 == w) == false);
-
-            // A change where the only difference is the comment's reporter joining reads as
-            // "started watching". For example, with old [a] and new [a,r] by reporter r, added is
-            // [r] and removed is empty. The leaving case is the mirror.
-            var myWatching = removedWatchers.Any() == false &&
-                              newWatchers.Count == 1 &&
-                              newWatchers.First() == comment.Reporter;
-            var notWatching = newWatchers.Any() == false &&
-                               removedWatchers.Count == 1 &&
-                               removedWatchers.First() == comment.Reporter;
-
-            if (myWatching)
-            {
-                text += UserText.StartWatchingThisIssue;
-            }
-            else if (notWatching)
-            {
-                text += UserText.QuitWatchingThisIssue;
-            }
-            else
-            {
-                var accControl = Singleton<AccountController>.Instance;
-
-                // Otherwise both lists are mapped to full names, falling back to the raw
-                // identifier.
-                var newWatchersNames = newWatchers.ConvertAll(w =>
-                {
-                    var teamUser = accControl.FindUser(w);
-                    return teamUser != null ? teamUser.FullName : w;
-                });
-
-                var removedWatchersNames = removedWatchers.ConvertAll(w =>
-                {
-                    var teamUser = accControl.FindUser(w);
-                    return teamUser != null ? teamUser.FullName : w;
-                });
-
-                if (newWatchersNames.Any())
-                {
-                    text += newWatchersNames.Count == 1 ? UserText.AddedWatcher : UserText.AddedWatchers;
-                    text += " ";
-                    text += TypeHelper.FormString(newWatchersNames);
-                }
-
-                if (removedWatchersNames.Any())
-                {
-                    // A blank line separates the added group from the removed group.
-                    if (newWatchersNames.Any())
-                        text += "\n\n";
-
-                    text += UserText.RemovedFromWatchers;
-                    text += " ";
-
-                    text += TypeHelper.FormString(removedWatchersNames);
-                }
-            }
-
-            // The watcher block ends with one newline, like every other field.
-            text += '\n';
+            AddWatcherEntry(entries, markerOld.notNullWatchers(), markerNew.notNullWatchers());
         }
 
         if ((diff.Fields & DiffFileds.Tags) > 0)
         {
-            // Tags use the same set difference as watchers, but the two groups are separated by a
-            // single newline.
-            var newTags = markerNew.notNullTags().FindAll(w => markerOld.notNullTags().Exists(w2 => w2 == w) == false);
-            var removedTags = markerOld.notNullTags().FindAll(w => markerNew.notNullTags().Exists(w2 => w2 == w) == false);
-
-            if (newTags.Any())
-            {
-                text += newTags.Count == 1 ? UserText.AddedTag : UserText.AddedTags;
-                text += " ";
-                text += TypeHelper.FormString(newTags);
-            }
-
-            if (removedTags.Any())
-            {
-                if (newTags.Any())
-                    text += '\n';
-
-                text += removedTags.Count == 1 ? UserText.RemovedTag : UserText.RemovedTags;
-                text += " ";
-
-                text += TypeHelper.FormString(removedTags);
-            }
-
-            text += '\n';
-        }
-
-        // Drops the final newline. For example, "X\n" becomes "X". An empty result stays empty, as
-        // does a single character.
-        if (text.Length > 1)
-            text = text.Substring(0, text.Length - 1);
-
-        return text;
+            AddTagEntries(entries, markerOld.notNullTags(), markerNew.notNullTags());
+        }
+
+        return string.Join("\n", entries.ToArray());
+    }
+
+    /// <summary>
+    /// Adds at most one entry for a watcher change. Nothing is added when both lists hold the same
+    /// members, whatever their order.
+    /// </summary>
+    private void AddWatcherEntry(List<string> entries, List<string> oldWatchers, List<string> newWatchers)
+    {
+        var added = GetMissingFrom(oldWatchers, newWatchers);
+        var removed = GetMissingFrom(newWatchers, oldWatchers);
+
+        if (added.Any() == false && removed.Any() == false)
+            return;
+
+        // A change where the only difference is the comment's reporter joining reads as
+        // "started watching". For example, with old [a] and new [a,r] by reporter r, added is
+        // [r] and removed is empty. The leaving case is the mirror.
+        if (removed.Any() == false && IsOnlyReporter(added))
+        {
+            entries.Add(UserText.StartWatchingThisIssue);
+            return;
+        }
+
+        if (added.Any() == false && IsOnlyReporter(removed))
+        {
+            entries.Add(UserText.QuitWatchingThisIssue);
+            return;
+        }
+
+        var groups = new List<string>();
+
+        if (added.Any())
+        {
+            var title = added.Count == 1 ? UserText.AddedWatcher : UserText.AddedWatchers;
+            groups.Add(FormGroup(title, added.ConvertAll(w => GetUserName(w))));
+        }
+
+        if (removed.Any())
+            groups.Add(FormGroup(UserText.RemovedFromWatchers, removed.ConvertAll(w => GetUserName(w))));
+
+        // A blank line separates the added group from the removed group, so both stay in one entry.
+        entries.Add(string.Join("\n\n", groups.ToArray()));
+    }
+
+    /// <summary>
+    /// Adds one entry for the added tags and one for the removed tags, each only when there are
+    /// any. Unlike the watcher groups, the two are separated by a single newline.
+    /// </summary>
+    private void AddTagEntries(List<string> entries, List<string> oldTags, List<string> newTags)
+    {
+        var added = GetMissingFrom(oldTags, newTags);
+        var removed = GetMissingFrom(newTags, oldTags);
+
+        if (added.Any())
+            entries.Add(FormGroup(added.Count == 1 ? UserText.AddedTag : UserText.AddedTags, added));
+
+        if (removed.Any())
+            entries.Add(FormGroup(removed.Count == 1 ? UserText.RemovedTag : UserText.RemovedTags, removed));
+    }
+
+    /// <summary>
+    /// Returns the candidates that the given list does not hold, in their own order. For example,
+    /// list [a,b] and candidates [b,c] give [c].
+    /// </summary>
+    private List<string> GetMissingFrom(List<string> list, List<string> candidates)
+    {
+        return candidates.FindAll(c => list.Exists(item => item == c) == false);
+    }
+
+    private bool IsOnlyReporter(List<string> watchers)
+    {
+        return watchers.Count == 1 && watchers.First() == comment.Reporter;
+    }
+
+    private string FormGroup(string title, List<string> names)
+    {
+        return title + " " + TypeHelper.FormString(names);
+    }
+
+    /// <summary>
+    /// Returns the user's full name when the account lookup finds them, otherwise the raw
+    /// identifier.
+    /// </summary>
+    private string GetUserName(string userId)
+    {
+        var teamUser = Singleton<AccountController>.Instance.FindUser(userId);
+        return teamUser != null ? teamUser.FullName : userId;
     }
 
     private string StatusToString(StatusEnum status)
